The locker audit loses track of its confirmation overlays when the door and the user act at nearly the same moment. A status update that reports the door still open confirms the last overlay. A close can be missed while that overlay is being set up. Two answers to one overlay both count. An answer given after the user was told to press Cancel restarts the prompts and allows a restart again.

Each audit should be answered once, only a closing door should assume confirmation, and an audit closed too early should stay at Cancel. Otherwise the saved logs cannot be trusted.

The state of one audit run is spread over four fields: mAuditQueue, mAudits, mAuditQueueCompleted and mCurrentConfirmation. They only make sense together, yet nothing keeps them in step. BeginDeviceAudit sets the first three under mAuditQueueCompleteLock and leaves mCurrentConfirmation alone, while ProcessAuditQueue dequeues and assigns the overlay with no lock of its own. The door handler then reads the queue and the overlay under the lock and trusts that they agree.

The first place they disagree is the setup of the last overlay. ProcessAuditQueue calls Dequeue, writes a log line, clears the old logs, builds the overlay and only then stores it. In between, the queue count is already 0 while mCurrentConfirmation is still null. A door event in that window passes the count test, finds no overlay and does nothing. The overlay then opens with the close already spent. Door events probably arrive on a hardware thread, which is the only reason for the lock to exist, so the window is real even if it is narrow.

The second problem is the door condition itself. The handler receives a DoorStatusData and stores it, but never asks whether the door is closed before it executes ConfirmCommand. Any status update will do. ProcessAuditQueue does read IsClosed when it decides whether to speak the close-door prompt, so the information is there. Assuming confirmation makes sense when the user shuts the door and walks away; it makes none when the update says that the door is open.

The third is double answers. OnConfirmEventReturned accepts whatever comes: it adds the logs, clears the overlay and moves on. If the user presses Confirm while the door event executes the same command, both calls may come back. Clearing mCurrentConfirmation protects only against a door event that starts after the first answer has been stored, not against a press that is already under way.

Take audits A and B, with B assuming confirmation and its overlay open, and let the press and the close each return one log entry. Today B.Eventlogs ends up with two entries, ProcessAuditQueue runs twice on an empty queue, and the completion event is published twice. The logout handler then saves both entries for B. With the new lines the first answer is stored and clears the awaited overlay, the second no longer matches it and returns early, and B keeps one entry with one completion.

The fourth concerns the verdict. When the logout-ready event finds the queue unfinished, it shows AuditDoorClosedTooEarly with the instruction to press Cancel. The queue itself stays live, though. With A still open at that moment, answering A brings up B, and answering B reaches the completion branch, which replaces the text with CloseDoorToScan and sets EnableAuditRestart to true. That contradicts the instruction the user has just been given. An unfinished run has to end when we say so, and a late answer to A must then do nothing.

All four are the same fault, namely that no single thing represents a run and knows which answer it is waiting for. I could patch each one separately with another lock, an IsClosed test, an answered flag and a cancelled flag, but that adds loose fields to a set that is already hard to keep consistent. I prefer a small private class, AuditRun, that owns the pending queue, the full list, the open overlay and the two end states. BeginDeviceAudit replaces it as a whole, so nothing from an earlier run can leak into a new one.

For matching answers I considered comparing the AuditScreenObject that the callback returns. That fails if the same object stands twice in the list, or if a restart passes the same objects again. The overlay is a better key because each step builds a fresh one. The callback becomes a lambda that carries its own overlay, and TryAnswer compares references. An overlay left over from a replaced run fails the same test without any special case.

OpenNext takes the audit, builds the overlay and records it in one step, and ProcessAuditQueue calls it with the lock held. A door event can therefore see the earlier state or the finished one, but never an empty queue without its overlay. Launch stays outside the lock, because I do not know whether it blocks, and a blocking call there would shut out the door handler for as long as the overlay is open. One sliver remains: a close can confirm the overlay just before Launch shows it. If the user then answers it again, that answer is ignored instead of being counted twice.

I keep ConfirmCommand.Execute inside the lock in the door handler. Moving it out looks tidier, but then the logout-ready handler could slip in between the close and the stored answer and judge the run unfinished. Now that this judgement is final, that would cost the user a valid audit. The lock is re-entrant, so the callback can take it again on the same thread as it does today, provided the command calls back synchronously, which it probably does.

Closing the door during an earlier overlay still does not confirm anything. LastOverlay is null while audits are pending, just as the count test fails today, and closing before the last question is exactly what the too-early message is for. I also leave the tools-changed branch alone: such a run is complete, and a later logout-ready event without tool updates saves and confirms as it does now. Only the unfinished branch abandons the run.

A few other cases need to hold. An empty list still goes straight to completion, since OpenNext finds nothing pending, marks the run complete and returns null. A logout-ready event before any run finds mRun null, counts as not completed and shows the too-early message, which matches the initial false of the old flag. A null DoorStatusData is stored as before and simply does not count as closed. ProcessAuditQueue also checks that its run is still the current one and not abandoned, because the lock is free for a moment between storing an answer and opening the next overlay.

Nothing changes for the code that creates the manager: LockerStateManager constructs it with the mediator and a completion callback and calls Launch, and neither the constructor nor the callback is affected. The prompt texts and the order of overlays stay as they are. The one new trace is a log line when an answer is ignored, which helps to tell a late press from a lost one. The comment at the head of the file needs adjusting, since it promises confirmation on any door status change.

Tests should pin down the observable rules. With A and B as above, an open status while B is shown leaves it unanswered, and a closed status confirms it. Two answers to B give one entry and one completion. A logout-ready event while A is open, followed by an answer to A, shows no further overlay and leaves EnableAuditRestart false. Finally, a run started again after completion should accept answers only from its own overlays. The setup window is hard to hit in a test, so there I rely on the dequeue and the assignment sharing one lock.

@@ -2,9 +2,10 @@
  * Runs a locker audit as a queue of confirmation overlays, one per audit, shown in the given
  * order. BeginDeviceAudit fills the queue and shows the first overlay, and each overlay's callback
  * stores its logs and shows the next. An empty queue marks the run complete and asks the user to
- * close the door. A door status change while the last overlay is open confirms it if its type
+ * close the door. The door closing while the last overlay is open confirms it if its type
  * assumes confirmation. The RFID logout-ready event then either saves every audit's logs and
- * confirms, or, if the queue was unfinished or tools changed, asks the user to cancel.
+ * confirms, or, if the queue was unfinished or tools changed, asks the user to cancel. An
+ * unfinished run ends there, and answers that arrive later are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,13 @@
     class LockerAuditManager: AbstractAuditManager
     {
         private readonly AbstractToolDisplayListVM mToolListManager;
-        private Queue<AuditScreenObject> mAuditQueue;
         /// <summary>
-        /// Set true only when ProcessAuditQueue finds the queue empty, and reset by
-        /// BeginDeviceAudit.
+        /// The latest run, or null before the first BeginDeviceAudit. Used only with
+        /// mAuditQueueCompleteLock held.
         /// </summary>
-        private volatile bool mAuditQueueCompleted;
+        private AuditRun mRun;
         private readonly object mAuditQueueCompleteLock = new object();
         private DoorStatusData mDoorStateData;
-        /// <summary>
-        /// Keeps every audit of the run, since dequeuing removes them from the queue; used to
-        /// gather all event logs at the end.
-        /// </summary>
-        private List<AuditScreenObject> mAudits;
-        /// <summary>
-        /// The overlay currently shown, or null once its answer has been returned.
-        /// </summary>
-        private AuditLockerConfirmOverlayVM mCurrentConfirmation;
 
         public LockerAuditManager(IMediator mediator, Action<bool> OnAuditCompleted) : base(mediator, OnAuditCompleted)
         {
@@ -80,25 +71,29 @@
 
             lock (mAuditQueueCompleteLock)
             {
+                var queueCompleted = mRun?.IsComplete ?? false;
+
                 // Example: queue finished and hadToolUpdates false saves every audit's logs and
                 // confirms; queue finished with tool updates shows the issued-or-returned message
                 // instead.
-                if (mAuditQueueCompleted && !hadToolUpdates)
+                if (queueCompleted && !hadToolUpdates)
                 {
                     //Done
                     ShowUserDirections = false;
 
-                    mMediator.SaveEventLogsToDatabase(mAudits.SelectMany(x => x.Eventlogs).ToList());
+                    mMediator.SaveEventLogsToDatabase(mRun.Audits.SelectMany(x => x.Eventlogs).ToList());
                     ConfirmAudit();
                 }
                 else
                 {
-                    if (mAuditQueueCompleted)
+                    if (queueCompleted)
                     {
                         UserDirectionsSetAndSpeak(GUIStrings.AuditToolsIssuedOrReturned + "\n" + GUIStrings.PressCancelToExit);
                     }
                     else
                     {
+                        // Keeps a late answer from replacing the message to press Cancel.
+                        mRun?.Abandon();
                         UserDirectionsSetAndSpeak(GUIStrings.AuditDoorClosedTooEarly + "\n" + GUIStrings.PressCancelToExit);
                     }
 
@@ -121,56 +116,63 @@
 
             lock (mAuditQueueCompleteLock)
             {
-                // Acts only while the final overlay is open, since the queue is null before a run
-                // and the current overlay is cleared once answered; executing ConfirmCommand takes
-                // the same path as pressing Confirm.
-                if (mAuditQueue != null && mAuditQueue.Count() == 0)
-                {
-                    if (mCurrentConfirmation?.Audit.AuditType.AssumeConfirm ?? false)
-                    {
-                        mCurrentConfirmation.ConfirmCommand.Execute(null);
-                    }
+                // Acts only when the door is closed and the final overlay is still unanswered;
+                // executing ConfirmCommand takes the same path as pressing Confirm.
+                var lastOverlay = mRun?.LastOverlay;
+                if ((doorData?.IsClosed ?? false) && (lastOverlay?.Audit.AuditType.AssumeConfirm ?? false))
+                {
+                    lastOverlay.ConfirmCommand.Execute(null);
                 }
             }
         }
 
         protected override void BeginDeviceAudit(List<AuditScreenObject> auditsInExecutionOrder)
         {
-            lock (mAuditQueueCompleteLock)
-            { 
-                // The queue and the full list both copy the input order, and the completion flag
-                // is reset for this run under the lock.
-                mAuditQueue = new Queue<AuditScreenObject>(auditsInExecutionOrder);
-                mAudits = new List<AuditScreenObject>(auditsInExecutionOrder);
-                mAuditQueueCompleted = false;
+            var run = new AuditRun(auditsInExecutionOrder);
+            lock (mAuditQueueCompleteLock)
+            {
+                // Replaces all state of an earlier run at once.
+                mRun = run;
             }
             mMediator.EventManager.GetEvent<ToolControlDevice.Events.AuditStateUpdateEvent>().Publish(new AbstractAuditManager.AuditStateUpdate(false));
 
             // An empty list goes straight to the completion branch without showing any overlay.
-            ProcessAuditQueue();
-        }
-
-        private void ProcessAuditQueue()
-        {
-            if (mAuditQueue.Count > 0)
-            {
-                var currentAudit = mAuditQueue.Dequeue();
-                Log.Write($"Prompting user to confirm for: {currentAudit.AuditType.LogInfo()}");
-                // Cleared so this audit holds only the entry returned by this pass's overlay.
-                currentAudit.Eventlogs.Clear();
-
-                // Each overlay wraps the current tool list in new AuditToolDisplay objects; with
-                // three audits, only the third sees the queue empty and gets the close-door hint.
-                mCurrentConfirmation = new AuditLockerConfirmOverlayVM(currentAudit, mToolListManager.Tools.Select(t=>new AuditToolDisplay(t, currentAudit.AuditType)), mMediator, OnConfirmEventReturned, mAuditQueue.Count == 0);
-                mCurrentConfirmation.Launch();
+            ProcessAuditQueue(run);
+        }
+
+        private AuditLockerConfirmOverlayVM CreateConfirmOverlay(AuditScreenObject audit, bool isLast)
+        {
+            Log.Write($"Prompting user to confirm for: {audit.AuditType.LogInfo()}");
+            // Cleared so this audit holds only the entry returned by this pass's overlay.
+            audit.Eventlogs.Clear();
+
+            // Each overlay wraps the current tool list in new AuditToolDisplay objects, and only
+            // the last gets the close-door hint. The callback carries its own overlay so that an
+            // answer can be matched to the one awaited.
+            AuditLockerConfirmOverlayVM overlay = null;
+            overlay = new AuditLockerConfirmOverlayVM(audit, mToolListManager.Tools.Select(t=>new AuditToolDisplay(t, audit.AuditType)), mMediator, (answered, evts) => OnConfirmEventReturned(overlay, answered, evts), isLast);
+            return overlay;
+        }
+
+        private void ProcessAuditQueue(AuditRun run)
+        {
+            AuditLockerConfirmOverlayVM overlay;
+            lock (mAuditQueueCompleteLock)
+            {
+                // The run may have been abandoned or replaced since its last answer.
+                if (run != mRun || run.IsAbandoned)
+                    return;
+
+                overlay = run.OpenNext(CreateConfirmOverlay);
+            }
+
+            if (overlay != null)
+            {
+                overlay.Launch();
             }
             else
             {
                 Log.Write("Audit queue complete, prompting user to close door to complete audit");
-                lock(mAuditQueueCompleteLock)
-                { 
-                    mAuditQueueCompleted = true;
-                }
                 mMediator.EventManager.GetEvent<ToolControlDevice.Events.AuditStateUpdateEvent>().Publish(new AbstractAuditManager.AuditStateUpdate(true));
 
                 // When the door is already closed the instruction is shown but not spoken.
@@ -184,20 +186,20 @@
             }
         }
 
-        private void OnConfirmEventReturned(AuditScreenObject audit, List<WcfEventLog> evts)
-        {
-            lock (mAuditQueueCompleteLock)
-            {
-                // Null or empty results add nothing; clearing the current overlay under the lock
-                // stops a later door event from confirming an overlay that has already answered.
-                if (evts != null && evts.Count > 0)
-                    audit.Eventlogs.AddRange(evts);
-
-                mCurrentConfirmation = null;
-            }
-            // Runs after the lock is released, so the next overlay or the completion step starts
-            // from within this callback.
-            ProcessAuditQueue();
+        private void OnConfirmEventReturned(AuditLockerConfirmOverlayVM overlay, AuditScreenObject audit, List<WcfEventLog> evts)
+        {
+            AuditRun run;
+            lock (mAuditQueueCompleteLock)
+            {
+                run = mRun;
+                if (!run.TryAnswer(overlay, audit, evts))
+                {
+                    Log.Write($"Ignoring answer no longer awaited for: {audit.AuditType.LogInfo()}");
+                    return;
+                }
+            }
+            // The next overlay or the completion step starts from within this callback.
+            ProcessAuditQueue(run);
         }
 
         protected override void PostConfirmationCleanup()
@@ -206,5 +208,62 @@
             Close(true);
             mCallback.Invoke(true);
         }
+
+        /// <summary>
+        /// One pass through the audits. Knows which overlay is awaited, so that each audit is
+        /// answered once. Used only with mAuditQueueCompleteLock held.
+        /// </summary>
+        private class AuditRun
+        {
+            private readonly Queue<AuditScreenObject> mPending;
+            private AuditLockerConfirmOverlayVM mOpenOverlay;
+
+            public AuditRun(List<AuditScreenObject> auditsInExecutionOrder)
+            {
+                mPending = new Queue<AuditScreenObject>(auditsInExecutionOrder);
+                Audits = new List<AuditScreenObject>(auditsInExecutionOrder);
+            }
+
+            // Every audit of the run, since dequeuing removes them from the pending queue.
+            public List<AuditScreenObject> Audits { get; }
+            public bool IsComplete { get; private set; }
+            public bool IsAbandoned { get; private set; }
+
+            // The unanswered overlay of the final audit, or null at any other time.
+            public AuditLockerConfirmOverlayVM LastOverlay => mPending.Count == 0 ? mOpenOverlay : null;
+
+            // Returns the overlay for the next audit, or completes the run and returns null.
+            public AuditLockerConfirmOverlayVM OpenNext(Func<AuditScreenObject, bool, AuditLockerConfirmOverlayVM> createOverlay)
+            {
+                if (mPending.Count == 0)
+                {
+                    IsComplete = true;
+                    return null;
+                }
+
+                var audit = mPending.Dequeue();
+                mOpenOverlay = createOverlay(audit, mPending.Count == 0);
+                return mOpenOverlay;
+            }
+
+            // Stores the logs only if the answer comes from the awaited overlay.
+            public bool TryAnswer(AuditLockerConfirmOverlayVM overlay, AuditScreenObject audit, List<WcfEventLog> evts)
+            {
+                if (!ReferenceEquals(overlay, mOpenOverlay))
+                    return false;
+
+                if (evts != null && evts.Count > 0)
+                    audit.Eventlogs.AddRange(evts);
+
+                mOpenOverlay = null;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+                mOpenOverlay = null;
+            }
+        }
     }
 }
